Loading the pages of a flow node is all or nothing: someone who needs only a few pages of a long node still pays for rebuilding every page with its thumbnail and fill. Please make it possible to load just the pages within a given span of page indexes, with either end left open if wanted. Loading a whole node must keep returning the same pages in the same order.

Load takes only a NodeModel. It asks GetPagesCallback for the rows of that node, sizes a PageModel array with pages.Count() and builds one model per row in the foreach. The header comment says each page is rebuilt with thumbnail and fill, so the expensive part is the work per page, and nothing lets a caller limit it. A preview that shows two pages of a forty-page node has to rebuild all forty and throw thirty-eight away.

The natural selector is page_index on the row, because it is the page's position within the node. I add an overload of Load with a first and a last index, both inclusive and both nullable, where null means no limit on that side. The existing Load(NodeModel) passes null twice, so there is one loop and one way of building a page. Trimming the returned array in the caller would be simpler, but by then the cost has been paid. Pushing the limits into GetPagesCallback would save reading rows too, but that means changing the data layer, whose other users I would have to check first. So all rows of the node are still read, and the saving is in the rebuilding.

Taking a node with rows at page_index 0 to 4, the present code can only return five models. With the overload, Load(node, 1, 2) returns the two models for 1 and 2, Load(node, 3, null) returns those for 3 and 4, and Load(node) still returns all five. Reversed limits such as Load(node, 4, 1) match no row and give an empty array, which I prefer to an exception since an empty span is a harmless request. Indexes without a page are simply absent, so the result can be shorter than the span.

The array must be sized from the filtered rows, otherwise it would end in null entries. I therefore materialise the filtered rows with ToArray and use its Length. Today Count() and the foreach each go over the result of GetPagesCallback; if that result is a lazy query, it probably runs twice, and now it is walked once. AsEnumerable keeps the filter in memory, so the nullable comparisons never depend on how a query provider translates them. Where preserves sequence, so the pages come out in the order in which the rows arrive, and I do not sort by index because whole-node loading must not change its order.

The factory hands out PageDao through GetPageDao, and callers of the one-argument Load keep compiling and get the same result. The requirement that the node's project is a BookModel applies to the new overload as well, so its comment carries it. A test should pin down both inclusive ends, each open end, a gap in the indexes, the empty result for reversed limits, and that Load(node) equals Load(node, null, null) in content and order. Still to be checked is that page_index is a plain integer column; if it allows null, such a row appears only when both limits are open.

@@ -1,7 +1,7 @@
 /*
  * Stores page models as teach_page rows with their background fill through Factory.DbData, and
- * rebuilds the pages of a flow node with thumbnail and fill. DeletByNode removes each page of a
- * node together with its fill.
+ * rebuilds the pages of a flow node, all of them or a span of page indexes, with thumbnail and
+ * fill. DeletByNode removes each page of a node together with its fill.
  */
 using System;
 using System.Linq;
@@ -43,15 +43,30 @@
         }
 
         /// <summary>
+        /// Loads every page of the node, under the same requirement as the overload with limits.
+        /// </summary>
+        public PageModel[] Load(NodeModel node)
+        {
+            return Load(node, null, null);
+        }
+
+        /// <summary>
+        /// Loads the pages whose page_index lies between firstIndex and lastIndex, both included.
+        /// A null limit leaves that side open. Indexes without a page are left out, so the result
+        /// can be shorter than the span, or empty.
         /// Requires the node's project to be a BookModel, because the thumbnail directory is read
         /// through that cast.
         /// </summary>
-        public PageModel[] Load(NodeModel node)
+        public PageModel[] Load(NodeModel node, int? firstIndex, int? lastIndex)
         {
-
-            var pages = this.Factory.DbData.GetPagesCallback(node);
+            // The rows are filtered in memory before any page is rebuilt, and keep their order.
+            var pages = this.Factory.DbData.GetPagesCallback(node)
+                .AsEnumerable()
+                .Where(p => (firstIndex == null || p.page_index >= firstIndex)
+                    && (lastIndex == null || p.page_index <= lastIndex))
+                .ToArray();
             int i = 0;
-            var arr = new PageModel[pages.Count()];
+            var arr = new PageModel[pages.Length];
             foreach (var item in pages)
             {
                 PageModel itemPageModel = new PageModel();
